The only way to choose which cell in a card's range is nearest to a target is to count cells straight across and up, as if walls were not there. A card behind a barrier can therefore be told that standing still, or stepping into a dead end, is its best move, and it never comes round.

Battle code needs to be able to ask for the cell in range that leaves the shortest actual walk to the target under the card's own movement rules. If no walk exists, the answer should be today's nearest cell. Existing move ranges and nearest-cell answers must stay unchanged, including their order.

GetClosestToTheTarget takes a list of cells and a target, and its summary says that it measures by 横竖格数, the count of cells across and up. It receives neither the actor nor the grid, so it cannot know that a barrier stands between a cell and the target. On open ground that count equals the walk, and the choice is fine. Behind a wall the two numbers part, and the cell that looks nearest may be the one with the longest way still to go.

This matters because HBattleAIUtil feeds the result of GetMoveNode into GetClosestToTheTarget and then asks GetStarStateToList for the path. When the nearest cell by count is the one the card already stands on, the card has no reason to leave it, and the same question on the next turn gives the same answer as long as the board does not change.

A small map shows it. Take columns 0 to 4 and rows 0 to 2, with barriers at (2,0) and (2,1), so the only gap is (2,2). The card stands at (1,0) with movement 2 and the enemy is at (3,0). The card can stop on (1,0), (0,0), (1,1), (0,1) and (1,2). Counted across and up, these are 2, 3, 3, 4 and 4 away from the enemy, so the present choice is (1,0) and the card stays put.

Measured by walking, the picture reverses. Going outward from (3,0), the cell (3,1) is one step away, (3,2) is two, the gap (2,2) is three and (1,2) is four. Then (1,1) is five, (1,0) and (0,1) are six, and (0,0) is seven. The right stop is (1,2), which is within the two steps the card has and leaves four to go. The new GetClosestByRoad returns that cell, and from there the gap is one step away on the next turn.

The rules for walking already sit in GetMoveNode: each cell costs one, friends can be passed but not stopped on, and enemies and barriers end a branch. I do not want a second copy of them, so the search moves into a private Flood that takes its start, its step limit and a dictionary of step counts to fill. GetMoveNode becomes a call from the card's cell with its movement, and the new method also runs Flood from the target with no practical limit. One search outward from the target gives the remaining walk for every cell in range at once.

The alternative that suggests itself is to ask HAStar for a road from each candidate cell and compare lengths. That means one path search per cell, and SeekRoad takes an actor and a destination, so it probably starts from the actor's own cell and not from an arbitrary one. Another option is to change GetClosestToTheTarget itself, but it is also used on lists such as GetGridRound9 where no walking card is involved, and its present answers must hold. A separate method leaves those calls alone, and its summary now points to the walking version for anyone who needs it.

The dictionary replaces the seen list, since a cell with a recorded step count has by definition been visited. The stoppable cells still come back as a list in the order the search finds them, and I keep it that way on purpose. A choice among equal cells can depend on order, and a dictionary's enumeration order is not something to lean on. The directions, the rings and the test for adding an empty cell do not change, so GetMoveNode gives the same cells in the same sequence, 13 of them for movement 2 on open ground.

Searching without a limit needs care. The present loop runs exactly movement times even when the frontier is empty, which is harmless for a small number but would spin for a very long time with int.MaxValue. The loop therefore also stops once the ring is empty. Because off-map cells are reported as barriers, the search cannot leave the board, so the ring does run dry.

The card's own cell is the other subtle point. Starting from the card, that cell is never tested, because it is already marked as visited. Starting from the target, it is tested like any other, and I do not want the answer to depend on which state the grid gives to the acting card. Flood treats it as open in every case, which fits the rules, since the card vacates it by walking. The target is the start of its own search, so it needs no state check, and an enemy's cell works as a target.

If the gap at (2,2) is closed as well, the search from (3,0) never gets past column 2 and no cell in range has a step count. GetClosestByRoad then falls back to GetClosestToTheTarget on the same list and returns (1,0), exactly as now. When several cells leave an equally long walk, the earliest in search order wins, and that is one the card reaches in the fewest steps.

Tests should pin the walled map with its answer of (1,2), the closed wall with its fallback to (1,0), and open ground, where the remaining walk should equal the straight count. One case should put a friend in the gap to show that the walk passes through it, and another should compare the full ordered output of GetMoveNode with what it gives today. Moving the AI over to the new choice is a separate decision, because it changes how cards behave in battle.

@@ -1,7 +1,8 @@
 /*
- * Works out where the acting card can go. GetMoveNode floods outward over its camp's grid from
- * HBattleNodeUtil, and GetStarStateToList asks HAStar for a path and cuts it to the card's
- * movement.
+ * Works out where the acting card can go. Flood spreads outward over its camp's grid from
+ * HBattleNodeUtil: GetMoveNode runs it from the card for the cells in range, and GetClosestByRoad
+ * runs it from a target to pick the cell in range with the shortest walk left. GetStarStateToList
+ * asks HAStar for a path and cuts it to the card's movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,25 @@
         /// </summary>
         public static List<Vector2> GetMoveNode(HBattleActorInfo actor)
         {
+            return Flood(actor, actor.cell, actor.movement, new Dictionary<Vector2, int>());
+        }
+
+        /// <summary>
+        /// 从 start 向外扩散至多 maxStep 步，按先后返回可停的格子（含 start）；steps 记下走过的每格离 start 的步数
+        /// </summary>
+        private static List<Vector2> Flood(HBattleActorInfo actor, Vector2 start, int maxStep, Dictionary<Vector2, int> steps)
+        {
             HBattleNodeUtil nodeUtil = PureSingleton<HBattleNodeUtil>.instance;
             Dictionary<int, Dictionary<int, HAStarState>> grid = nodeUtil.GetActorNodes(actor.camp, false);
-            List<Vector2> result = new List<Vector2> { actor.cell };
-            // seen keeps a cell from entering the search twice, and ring is the frontier reached
-            // after the current number of steps.
-            List<Vector2> seen = new List<Vector2> { actor.cell };
-            List<Vector2> ring = new List<Vector2> { actor.cell };
-            // With movement 2 on open ground, the first pass adds the 4 neighbours and the second
-            // adds the 8 cells two steps away, which gives 13 cells counting the start.
-            for (int step = 0; step < actor.movement; step++)
+            List<Vector2> result = new List<Vector2> { start };
+            // steps also keeps a cell from entering the search twice, and ring is the frontier
+            // reached after the current number of steps.
+            steps[start] = 0;
+            List<Vector2> ring = new List<Vector2> { start };
+            // With maxStep 2 on open ground, the first pass adds the 4 neighbours and the second
+            // adds the 8 cells two steps away, which gives 13 cells counting the start. An empty
+            // ring means nothing new can be reached, which ends a search that has no real limit.
+            for (int step = 0; step < maxStep && ring.Count > 0; step++)
             {
                 List<Vector2> next = new List<Vector2>();
                 foreach (Vector2 cell in ring)
@@ -39,12 +49,16 @@
                         // A friend's cell goes into next, so the search passes through it, but it
                         // does not go into result, so a card never stops on an ally. Barriers,
                         // enemies and off-map cells end that branch, because GetNodeState reports
-                        // off-map cells as barriers.
-                        if (seen.Contains(c) || (type != EAStarState.EAStarState_Empty && type != EAStarState.EAStarState_Friend))
+                        // off-map cells as barriers. The card's own cell is always open, whatever
+                        // the grid holds there, because the card leaves it when it walks.
+                        bool open = c.Equals(actor.cell)
+                            || type == EAStarState.EAStarState_Empty
+                            || type == EAStarState.EAStarState_Friend;
+                        if (steps.ContainsKey(c) || !open)
                         {
                             continue;
                         }
-                        seen.Add(c);
+                        steps.Add(c, step + 1);
                         next.Add(c);
                         if (type == EAStarState.EAStarState_Empty)
                         {
@@ -58,7 +72,7 @@
         }
 
         /// <summary>
-        /// 离 target 最近（横竖格数）的格子；列表为空时为 target
+        /// 离 target 最近（横竖格数，不看障碍）的格子；列表为空时为 target。按实际步数选用 GetClosestByRoad
         /// </summary>
         public static Vector2 GetClosestToTheTarget(List<Vector2> cells, Vector2 target)
         {
@@ -75,6 +89,32 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// actor 能停下的格子里，走到 target 剩余步数最少的一个；走不到 target 时按横竖格数选
+        /// </summary>
+        public static Vector2 GetClosestByRoad(HBattleActorInfo actor, Vector2 target)
+        {
+            List<Vector2> cells = GetMoveNode(actor);
+            // One search outward from the target gives the walk left from every cell. The target
+            // is the start, so it may be an enemy's cell.
+            Dictionary<Vector2, int> steps = new Dictionary<Vector2, int>();
+            Flood(actor, target, int.MaxValue, steps);
+            Vector2 closest = target;
+            int min = int.MaxValue;
+            foreach (Vector2 cell in cells)
+            {
+                // cells is in search order, so a tie keeps the cell the card reaches soonest.
+                int left;
+                if (steps.TryGetValue(cell, out left) && left < min)
+                {
+                    min = left;
+                    closest = cell;
+                }
+            }
+            // min is untouched when the target is walled off from every cell in range.
+            return min == int.MaxValue ? GetClosestToTheTarget(cells, target) : closest;
         }
 
         /// <summary>
